Filling in a web form request takes too many separate steps, and some are easy to miss. A caller can supply a subject and body and still have no mail requested, because sending is a separate flag that defaults to false. Both list members start out null, so the caller must create a list before linking a form or attaching a file. We want to build a request step by step in one expression, where supplying the mail text also requests sending. Plain property assignment and the serialized message must stay as they are.

The class is a data contract with plain auto-properties, and its comment already spells out the main trap: SendMail defaults to false, so the mail fields are carried but nothing is requested until a caller sets the flag. That is a reasonable default for a request that also serves support tickets. It does mean that a filled-in mail and a mail that should be sent are two separate facts, and only the caller's memory connects them.

A small example shows it. Take a fresh request and assign Subject "Callback" and Body "Please call". Under the present lines both strings go out in the message, and SendMail goes out as false. Nothing fails on the calling side, because a request that deliberately leaves mail off looks just the same. The omission would probably only be noticed when an expected mail does not arrive.

The lists have a louder version of the same awkwardness. SelfCareFormsI3Ds and AttachmentList are auto-properties with no initial value, so both are null on a new instance. Calling Add with 12 on SelfCareFormsI3Ds straight away throws a NullReferenceException. Each caller therefore has to create the list first, or assemble it elsewhere and assign it whole.

I could cure the second problem by giving the lists an initial value, but that changes what is sent. A request with no links or attachments serializes null for those members today, and it would start to send empty collections. I do not know how the receiving service treats the two, so I would rather not make that decision for it. Creating the list only when the first entry is added keeps an untouched request exactly as it is.

Likewise, I could make SendMail true by default, or have the Subject or Body setter turn it on. Either would alter requests that callers build correctly today, including those that carry mail text on purpose without wanting it sent. A setter with a side effect is also risky during deserialization, where the order in which members are assigned would start to matter. The flag has to stay an ordinary property, and the connection belongs in something a caller chooses explicitly.

So I add a handful of chainable methods beside the properties they fill. WithMail takes the subject and body and sets SendMail to true in the same call. WithSender and WithRecipient each take an address together with its display name. WithSelfCareForm and WithAttachment each append one entry. All of them return the same instance, so they can follow an object initializer that sets the ticket title, the description or the customer, and those plain values need no helper of their own.

I considered one large method taking the sender, recipient, subject and body at once. It would have six string parameters in a row, and swapping two of them would compile without complaint. Splitting them into pairs keeps each call short and lets the method name say which side of the mail is being filled. The cost is that WithMail alone does not guarantee that an address is present. I accept that, since whether the service falls back to addresses of its own is something I would have to check, and the client should not refuse a request on a guess.

With the new methods, the first example becomes a call to WithMail with "Callback" and "Please call", and the request carries the same two strings with SendMail true. For the links, calling WithSelfCareForm with 12 and then with 15 on a fresh request creates the list on the first call and reuses it on the second, giving 12 followed by 15. If nobody calls it, SelfCareFormsI3Ds is still null.

Some edge cases follow from appending. If a caller has already assigned a list, the method adds to that very list instead of a copy, so code holding a reference to it sees the new entry. That matches how the property behaves when someone calls Add on it directly, and I mention it in the comments. Repeated form values are kept as given, because the property has never filtered them. WithMail can be called twice, in which case the later subject and body win and the flag stays true. Anyone who wants the text carried without sending can go on assigning Subject and Body directly.

The wire format deserves care, because the other end depends on member names. The contract is opt-in: the properties take part because they carry DataMember, and methods are not serialized at all. No new member appears and no existing one changes its name or type. I also add no constructor, so creating an empty request and using an object initializer compile as before. The comment's remark about attachments counting against the message size limit still holds, and I repeat it briefly on WithAttachment, since appending one at a time makes it easier to lose sight of the total.

The class comment does need adjusting. It says a caller must set SendMail to request sending, which is no longer the only way, so it should mention WithMail as the alternative. I also want it to state that these methods return the same instance and add nothing to the serialized message, because someone reading a data contract will reasonably wonder about both points.

Tests should pin down that a fresh request has SendMail false and both lists null, that WithMail sets the flag along with both texts, and that assigning Subject and Body directly leaves the flag false. For the lists, I would check the first append, a second append that keeps the order, and an append to a list the caller assigned beforehand. Each method should return the same reference it was called on. Last, serializing one request filled through properties and another filled through the methods with equal values should give identical output, which guards the contract itself.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Combines mail fields (from, to, subject, body) with support ticket fields (title,
     /// description) and optional links. SendMail defaults to false, so the mail fields are carried
-    /// but a caller must set it to request sending. CustomerI3D and HelpdeskI3D are nullable, so
-    /// leaving them out sends null instead of 0. Every attachment entry travels inside the same
-    /// message and counts against the binding's message size limit. Members are serialized
-    /// alphabetically, not in source order.
+    /// but a caller must set it, or call WithMail, to request sending. CustomerI3D and HelpdeskI3D
+    /// are nullable, so leaving them out sends null instead of 0. Every attachment entry travels
+    /// inside the same message and counts against the binding's message size limit. Members are
+    /// serialized alphabetically, not in source order. The With methods fill the properties step
+    /// by step and return the same instance, so calls can be chained; they add nothing to the
+    /// serialized message.
     /// </summary>
     [DataContract]
     public class SendWebFormRequest
@@ -36,6 +38,18 @@
         [DataMember]
         public string FromName { get; set; }
         /// <summary>
+        /// Sets the from address together with the from name.
+        /// </summary>
+        /// <param name="email">The from address.</param>
+        /// <param name="name">The from name.</param>
+        /// <returns>This request.</returns>
+        public SendWebFormRequest WithSender(string email, string name)
+        {
+            FromEmail = email;
+            FromName = name;
+            return this;
+        }
+        /// <summary>
         /// Gets/Sets an email address which should be used as to address.
         /// </summary>
         /// <value>
@@ -52,6 +66,18 @@
         [DataMember]
         public string ToName { get; set; }
         /// <summary>
+        /// Sets the to address together with the to name.
+        /// </summary>
+        /// <param name="email">The to address.</param>
+        /// <param name="name">The to name.</param>
+        /// <returns>This request.</returns>
+        public SendWebFormRequest WithRecipient(string email, string name)
+        {
+            ToEmail = email;
+            ToName = name;
+            return this;
+        }
+        /// <summary>
         /// Gets/Sets the mail subject.
         /// </summary>
         /// <value>
@@ -67,6 +93,19 @@
         /// </value>
         [DataMember]
         public string Body { get; set; }
+        /// <summary>
+        /// Sets the mail subject and body and requests sending by setting SendMail to true.
+        /// </summary>
+        /// <param name="subject">The mail subject.</param>
+        /// <param name="body">The mail body.</param>
+        /// <returns>This request.</returns>
+        public SendWebFormRequest WithMail(string subject, string body)
+        {
+            Subject = subject;
+            Body = body;
+            SendMail = true;
+            return this;
+        }
         /// <summary>
         /// Gets/Sets the support ticket title.
         /// </summary>
@@ -95,6 +134,22 @@
         public List<int> SelfCareFormsI3Ds { get; set; }
 
         /// <summary>
+        /// Adds a self care form i3d. Creates the list if there is none yet, otherwise the
+        /// assigned list itself is extended.
+        /// </summary>
+        /// <param name="selfCareFormI3D">The self care form i3d.</param>
+        /// <returns>This request.</returns>
+        public SendWebFormRequest WithSelfCareForm(int selfCareFormI3D)
+        {
+            if (SelfCareFormsI3Ds == null)
+            {
+                SelfCareFormsI3Ds = new List<int>();
+            }
+            SelfCareFormsI3Ds.Add(selfCareFormI3D);
+            return this;
+        }
+
+        /// <summary>
         /// Gets/Sets the customer's i3d.
         /// </summary>
         /// <value>
@@ -120,5 +175,21 @@
         /// </value>
         [DataMember]
         public List<MailAttachmentDTO> AttachmentList { get; set; }
+
+        /// <summary>
+        /// Adds an attachment. Creates the list if there is none yet, otherwise the assigned
+        /// list itself is extended. All attachments together count against the message size limit.
+        /// </summary>
+        /// <param name="attachment">The attachment.</param>
+        /// <returns>This request.</returns>
+        public SendWebFormRequest WithAttachment(MailAttachmentDTO attachment)
+        {
+            if (AttachmentList == null)
+            {
+                AttachmentList = new List<MailAttachmentDTO>();
+            }
+            AttachmentList.Add(attachment);
+            return this;
+        }
     }
 }
